On a closed curve, the break metric treats the start point as a wall. For a closed spline or ellipse, a distance just past the end or just before the start is pinned to the nearest end parameter, so a stretch that crosses the seam can be neither located nor measured. Callers should be able to ask for closed curves to be measured as loops, with distances carrying on across the seam. They should also get the forward length between two distances and be able to tell whether looping is in force. Existing callers must see no change.

The metric works in one direction only, from the start parameter to the end parameter. In ParameterAt, a spline or ellipse returns StartParam for any distance at or below zero and EndParam for any distance at or above Length. That is sensible for an open curve, which has nothing beyond its ends. On a closed curve the two ends are the same place, and a distance slightly past Length does have a meaning: it is a short way into the next lap.

Take a closed spline whose Length is 100. ParameterAt(110) returns EndParam today, and PointAt(110), which goes through ParameterAt, returns the seam point. With looping asked for, 110 becomes 10 before any lookup, so the result is the parameter ten units past the start. In the same way, ParameterAt(-10) returns StartParam today and would resolve distance 90 under the new behaviour. Without the request, both inputs still give the answers they give now.

Curves that are not integrated take a different route: ParameterAt hands the raw distance to GetParameterAtDistance. What the platform does with a distance beyond the curve is its own affair, and it probably rejects it. A circle or closed polyline therefore has the same gap with a different symptom. The reduction has to happen ahead of that branch, so that both kinds of curve agree on what a distance past the seam means.

I make this an option on the constructor rather than a rule for every closed curve. The service that builds these metrics passes three arguments, and it only asks for a break parameter when the distance lies strictly between zero and the length. Clamping may still matter to other code, and a silent jump from the end of a curve to somewhere near its start would be a nasty surprise. A trailing wrapClosed argument that defaults to false leaves those calls compiling and behaving as they do.

The request alone cannot decide the matter, because an open arc or spline has no seam to cross. So the constructor combines it with the curve's Closed property and keeps the result as Wraps. Exposing that is useful: a caller that builds metrics for a mixed selection can pass the same option for all of them and then read which ones really loop. For an open curve the option simply has no effect, and its distances are treated as they are today.

The reduction itself goes in one small helper, Wrapped, rather than inside ParameterAt, because measuring a stretch needs the same rule. It leaves anything from 0 to Length inclusive untouched. That inclusive upper bound is deliberate: a plain remainder would turn Length into 0 and move the answer from EndParam to StartParam. Outside that range the remainder is taken, and a negative one is lifted by Length, since the C# remainder keeps the sign of the dividend. A distance of 200 on the 100-long curve comes out as 0, which is the same point on the loop.

There is one consequence I accept. If rounding in a caller's arithmetic yields a distance a hair above Length, a looping metric returns a parameter near the start instead of EndParam. The point is practically the same, but the parameter is not, so anyone who sorts parameters after asking for looping must expect that. I prefer this to an invented tolerance around the seam, because the helper has no basis for choosing one.

Two odd inputs need care. A closed curve with zero length would make the remainder undefined, so the helper returns the distance as it is and the present rules apply. A distance that is infinite or not a number has no position on a loop, and the remainder would quietly become NaN and run on into the interval search. With looping in force I throw ArgumentOutOfRangeException for it. Without looping, nothing about such values changes.

Locating points is only half of the need. A stretch from 90 to 10 on the 100-long loop is 20 units long, while plain subtraction gives minus 80. SpanLength covers this: it reduces both distances and, when the end falls before the start, adds the part up to the seam to the part after it. A caller can then sample the stretch by adding fractions of that span to the start distance and passing the sum to PointAt, without handling the seam itself.

On a curve that does not loop, SpanLength insists on 0 <= from <= to <= Length and throws otherwise, because a backward stretch there is a mistake and a negative length would hide it. On a loop, equal distances mean an empty stretch, whereas 0 to Length means the whole lap, since Wrapped keeps both as they stand. A lap written as 50 to 150 reduces to 50 and 50 and reads as zero. That ambiguity comes with any modular measure, so I state the rule in the comment.

Tests should first fix the default: on a closed spline without the option, a distance beyond Length still gives EndParam and a negative one StartParam. With the option, distances 10 and Length + 10 should give nearly the same point on a closed spline, a full ellipse and a circle, and Length itself should still give EndParam on the spline. An open spline with the option should report Wraps as false and keep clamping. For SpanLength, the cases worth pinning are a stretch across the seam, equal distances, 0 to Length, and the exception for reversed distances on an open curve.

@@ -3,6 +3,8 @@
  * Splines and ellipses are integrated numerically between breakpoints (start, interior spline
  * knots, end), with cumulative distances stored per breakpoint. Other curves use the curve's own
  * distance methods. ParameterAt inverts by Newton steps kept inside a bisection bracket.
+ * On request a closed curve is measured as a loop: a distance past either end then carries on
+ * across the seam, and SpanLength gives the forward length between two distances.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,10 @@
 
 namespace Alrato.CAD.Kit.Curves.Tools.Services;
 
-/// <summary>Curve-kind-specific length and measured-length inverse.</summary>
+/// <summary>
+/// Curve-kind-specific length and measured-length inverse, optionally carried across the seam of
+/// a closed curve.
+/// </summary>
 internal sealed class CurveBreakMetric
 {
     /// <summary>
@@ -24,9 +29,21 @@
     readonly Curve _curve; readonly double[] _parameters,_distances;
     readonly double _error; readonly CancellationToken _token;readonly bool _integrate;
     internal double Length { get; }
-    internal CurveBreakMetric(Curve curve,double tolerance,CancellationToken token)
+    /// <summary>
+    /// True when distances carry on across the seam: looping was asked for and the curve is closed.
+    /// </summary>
+    internal bool Wraps { get; }
+    /// <summary>Measures the curve and prepares the inverse.</summary>
+    /// <param name="curve">Curve to measure.</param>
+    /// <param name="tolerance">Length tolerance; must be positive for splines and ellipses.</param>
+    /// <param name="token">Cancels the numerical work.</param>
+    /// <param name="wrapClosed">
+    /// Measures a closed curve as a loop. Has no effect on an open curve.
+    /// </param>
+    internal CurveBreakMetric(Curve curve,double tolerance,CancellationToken token,bool wrapClosed=false)
     {
         _curve=curve;_token=token;
+        Wraps=wrapClosed&&curve.Closed;
         _integrate=curve is Spline or Ellipse;
         if (!_integrate)
         {_parameters=Array.Empty<double>();_distances=Array.Empty<double>();Length=curve.GetDistanceAtParameter(curve.EndParam)-curve.GetDistanceAtParameter(curve.StartParam);return;}
@@ -49,6 +66,18 @@
         Length=_distances[^1];
     }
     double Integral(double from,double to)=>ArcLengthIntegrator.Integrate(p=>_curve.GetFirstDerivative(p).Length,from,to,_error,_token);
+    /// <summary>
+    /// Brings a distance into 0 to Length when the curve wraps; otherwise returns it unchanged.
+    /// </summary>
+    double Wrapped(double distance)
+    {
+        // A distance already on the curve is kept, so Length still means the end, not the start.
+        if(!Wraps||Length<=0||(distance>=0&&distance<=Length))return distance;
+        if(double.IsNaN(distance)||double.IsInfinity(distance))throw new ArgumentOutOfRangeException(nameof(distance));
+        // Example: with Length 100, 110 gives 10 and -10 gives 90.
+        double remainder=distance%Length;
+        return remainder<0?remainder+Length:remainder;
+    }
     internal double AtParameter(double parameter)
     {
         if(!_integrate)return _curve.GetDistanceAtParameter(parameter)-_curve.GetDistanceAtParameter(_curve.StartParam);
@@ -64,8 +93,9 @@
     internal double AtPoint(Point3d point)=>AtParameter(_curve.GetParameterAtPoint(_curve.GetClosestPointTo(point,false)));
     internal double ParameterAt(double distance)
     {
+        distance=Wrapped(distance);
         if (!_integrate) return _curve.GetParameterAtDistance(distance);
-        // Distances outside 0 to Length are clamped to the end parameters.
+        // Without wrapping, distances outside 0 to Length are clamped to the end parameters.
         if (distance<=0 ) return _curve.StartParam;
         if (distance>=Length) return _curve.EndParam;
         
@@ -95,4 +125,22 @@
         throw new ArithmeticException("不能在指定长度误差内反算曲线参数。");
     }
     internal Point3d PointAt(double distance)=>_curve.GetPointAtParameter(ParameterAt(distance));
+    /// <summary>
+    /// Length of the way forward from one distance to another. When the curve wraps, the way may
+    /// cross the seam and is never longer than one lap; otherwise both distances must lie on the
+    /// curve in ascending order.
+    /// </summary>
+    internal double SpanLength(double from,double to)
+    {
+        if(!Wraps)
+        {
+            if(!(from>=0&&from<=to&&to<=Length))
+                throw new ArgumentOutOfRangeException(nameof(to),"未启用闭合环绕时，起止距离须在曲线长度内且依次递增。");
+            return to-from;
+        }
+        double start=Wrapped(from),end=Wrapped(to);
+        // Example: with Length 100, 90 to 10 gives 100 - 90 + 10 = 20. Distances that wrap to the
+        // same value give 0, while 0 to Length gives the whole lap.
+        return end>=start?end-start:Length-start+end;
+    }
 }
